The layout editor remembers things from a drag after that drag has ended. If a new instruction is dragged over the editor and away again, or a move is cancelled, a later unrelated drag can insert or relocate that old instruction. Each drag should act only on what it carries itself: unknown drags are refused, and loading other rows ends any drag in progress. The cursor should also offer a drop only where one would take effect, since today it promises drops that are silently discarded. Otherwise layouts change in ways the user never asked for.

Drag and drop in this control rests on three fields: `_movingInstruction`, `_creatingInstruction` and `_currentInsertion`. They are meant to describe the drag that is going on, but nothing ties their lifetime to it. `_movingInstruction` is set in `DragStarted` just before `DoDragDrop`, and `_creatingInstruction` is set in `OnDragEnter`. Both are cleared only at the end of a successful drop, so every other way a drag can end leaves something behind.

For the create case, `OnDragLeave` resets `_currentInsertion` and repaints, but it leaves `_creatingInstruction` as it is. `OnDragEnter` overwrites that field only when the new drag allows Copy and carries a string. `OnDragOver` is less strict: it looks only at whether Copy is allowed and then takes whatever `_creatingInstruction` holds. The two handlers disagree about what counts as a creating drag, and the leftover slips through that gap.

A concrete input shows it. Someone drags a new instruction across the editor and out again, then drags something that allows Copy and Move but holds no string. Today `OnDragEnter` falls to its second branch and sets the effect to Move. `OnDragOver` then sees that Copy is allowed, picks up the old instruction and changes the effect to Copy. On release `OnDragDrop` finds the effect is not Move, finds `_creatingInstruction` set, and inserts the old instruction if there is an insertion point.

The move case has the same flaw. `DoDragDrop` blocks until the drag is finished, but `DragStarted` ignores the moment it returns. After a cancelled move `_movingInstruction` still points at the instruction. A later Move-only drag from some other source then finds it non-null in `OnDragOver`, is accepted with the Move effect, and on release the old instruction is cloned, inserted at the new place and removed from the old one. The user was dragging something else entirely.

There is a quieter effect as well. `OnDragOver` passes `_movingInstruction` to `InsertionPointAt` for creating drags too. After a cancelled move, a perfectly valid creating drag therefore hands over an instruction that is not moving at all. That method probably uses the argument to disregard the place the instruction already occupies, so the offered positions may be wrong. Once the field is null outside a real move, that call needs no special case.

The moving instruction has a natural owner: the call to `DoDragDrop`. I wrap that call in try/finally and clear the field there. This covers a drop here, a drop elsewhere, a cancel and an exception with one statement. Clearing it in `OnDragLeave` would look symmetrical but would be wrong, because a move that leaves the control and comes back is still the same move and must still work. A short comment on each field states how long it is valid.

The creating instruction belongs to one visit of the pointer instead. `OnDragEnter` asks the drag source for it each time, so it is safe to forget it on leave: coming back builds it again. I clear it together with the insertion point on leave, at the start of enter, and on drop. Clearing at the start of enter matters even though leave does it too, since a drag without a string must never inherit anything, however the previous one ended.

Deciding the effect in one place removes the disagreement between the handlers. A small helper answers Copy only when there is an instruction to create and Copy is allowed, Move only when this control has a move running and Move is allowed, and None otherwise. Enter and over both use it. For the stringless drag above it returns None at once, and over keeps it None. The Move-only drag after a cancelled move gets None for the same reason, since the finally block has already cleared the field.

I considered marking the payload instead, because the move currently carries only the text "hello". A private data format would let the control recognise its own drags, but it would leave the stale fields in place and still need them cleared. It would also change what is offered to other drop targets. Correct lifetimes solve the problem without touching the payload.

The cursor needs attention in the same handler. Today `OnDragOver` sets Copy or Move before it knows whether `InsertionPointAt` finds anything, and `OnDragDrop` then does nothing without an insertion point. For a creating drag over a spot where the lookup gives null, the effect is Copy, the release is accepted and nothing is inserted. With the new order the effect is None there and becomes Copy again as soon as a position is found. A caller that reads the result of its own drag sees None in that case, which matches what really happened.

One path in `OnDragOver` needs care. When no instruction applies, the present code returns early and leaves `_currentInsertion` untouched, so an old marker could stay. I let that case flow on with a null insertion, so the existing comparison below clears the field and repaints. The work area is still calculated only when there is something to place.

For the drop itself I read the insertion point and the instruction to create into locals and clear the state first, then act. Selecting the new instruction and rebuilding the layout probably run code in subscribers, and that code should not meet a half-finished drag. The move and create steps become two methods, keeping their order: a move selects its clone before rebuilding the layout, and a creation rebuilds first and then selects. The unique target name for inputs is assigned before insertion as now. Create now also requires the Copy effect, so it cannot act as a fallback for anything else.

`Bind` is the remaining place. It swaps in a new set of rows, and since `DoDragDrop` keeps processing messages, that can in principle happen while a move is running. The moving instruction would then belong to rows that have been replaced, and dropping it would put a copy into the new ones. I clear all three fields there, so the rest of that drag is refused. I leave the selection alone, because callers may rely on it surviving a reload; that would have to be checked separately.

Tests should pin down the sequences more than the single handlers. Enter with a known string, leave, then enter and hover with Copy allowed but no string must give None and leave the rows unchanged. A cancelled move followed by a foreign Move-only drag must do the same. A move that leaves and returns must still drop once, with the clone selected. Hovering where no insertion point exists must give None, and a normal creating drop must still insert and select its instruction.

@@ -53,8 +53,11 @@
         TranslationContainer _translationContainer;
         InstructionBase _selectedInstruction;
         DragRecognizer _dragRecognizer;
+        // Set only while a drag started by this control is running.
         InstructionBase _movingInstruction;
+        // Set only while a drag that creates an instruction is over this control.
         InstructionBase _creatingInstruction;
+        // Set only while the drag over this control has a place to drop.
         CellInsertionPoint _currentInsertion;
 
         public LayoutEditorControl()
@@ -69,6 +72,8 @@
         internal void Bind(IEnumerable<IEnumerable<InstructionBase>> instructionRows, ILayoutEditorControlDragSource dragSource, string languageCode, ILayoutEditorProblemSource problemSource, TranslationContainer translationContainer)
         {
             _rows = new LayoutRowContainer();
+            _movingInstruction = null;
+            ClearDragOver();
             _dragSource = dragSource;
             _languageCode = languageCode;
             _problemSource = problemSource;
@@ -177,30 +182,48 @@
                 return;
             _movingInstruction = _selectedInstruction;
             _dragRecognizer = null;
-            DoDragDrop("hello", DragDropEffects.Move);
+            try
+            {
+                DoDragDrop("hello", DragDropEffects.Move);
+            }
+            finally
+            {
+                // The drag is over now, whether it was dropped here, dropped elsewhere or cancelled.
+                _movingInstruction = null;
+            }
+        }
+
+        // Only a drag that entered with data for a new instruction can create one, and only
+        // a drag started by this control can move one. Anything else is refused.
+        DragDropEffects GetDragEffect(DragEventArgs e)
+        {
+            if (_creatingInstruction != null && (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
+                return DragDropEffects.Copy;
+            if (_movingInstruction != null && (e.AllowedEffect & DragDropEffects.Move) == DragDropEffects.Move)
+                return DragDropEffects.Move;
+            return DragDropEffects.None;
+        }
+
+        // Leaves _movingInstruction alone: a move may leave this control and come back.
+        void ClearDragOver()
+        {
+            _creatingInstruction = null;
+            _currentInsertion = null;
         }
 
         protected override void OnDragOver(DragEventArgs e)
         {
-            InstructionBase instruction = null;
-            if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
-            {
-                instruction = _creatingInstruction;
-                e.Effect = DragDropEffects.Copy;
-            }
-            else if ((e.AllowedEffect & DragDropEffects.Move) == DragDropEffects.Move)
-            {
-                instruction = _movingInstruction;
-                e.Effect = DragDropEffects.Move;
-            }
-            if (instruction == null)
-            {
-                e.Effect = DragDropEffects.None;
-                return;
-            }
-            var workArea = GetWorkAreaRectangle();
-            Point pt = PointToClient(new Point(e.X, e.Y));
-            var newInsertion = _visualLayout?.InsertionPointAt(pt.ToLocal(workArea), _movingInstruction, instruction.WantedColumnSpan);
+            var effect = GetDragEffect(e);
+            CellInsertionPoint newInsertion = null;
+            if (effect != DragDropEffects.None)
+            {
+                var instruction = effect == DragDropEffects.Copy ? _creatingInstruction : _movingInstruction;
+                var workArea = GetWorkAreaRectangle();
+                Point pt = PointToClient(new Point(e.X, e.Y));
+                newInsertion = _visualLayout?.InsertionPointAt(pt.ToLocal(workArea), _movingInstruction, instruction.WantedColumnSpan);
+            }
+            // Without an insertion point a drop does nothing, so do not offer it.
+            e.Effect = newInsertion == null ? DragDropEffects.None : effect;
             if (newInsertion != _currentInsertion)
             {
                 if (newInsertion != null)
@@ -212,51 +235,54 @@
 
         protected override void OnDragEnter(DragEventArgs e)
         {
+            ClearDragOver();
             if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy && e.Data.GetDataPresent(typeof(string)))
             {
                 _creatingInstruction = _dragSource.InstructionForDragData((string)e.Data.GetData(typeof(string)));
-                e.Effect = DragDropEffects.Copy;
-            }
-            else if ((e.AllowedEffect & DragDropEffects.Move) == DragDropEffects.Move )
-            {
-                e.Effect = DragDropEffects.Move;
-            }
+            }
+            e.Effect = GetDragEffect(e);
             Invalidate();
         }
 
         protected override void OnDragLeave(EventArgs e)
         {
-            _currentInsertion = null;
+            ClearDragOver();
             Invalidate();
         }
         protected override void OnDragDrop(DragEventArgs e)
         {
-            if (e.Effect == DragDropEffects.Move && _movingInstruction != null && _currentInsertion != null)
-            {
-                var clonedInstruction = DeepClone.Clone<InstructionBase>(_movingInstruction);
-
-                _rows.Insert(clonedInstruction, _currentInsertion);
-                _rows.RemoveInstruction(_movingInstruction);
-                SelectedInstruction = clonedInstruction;
-                _currentInsertion = null;
-                _movingInstruction = null;
-                InvalidateVisualLayout();
-            }
-            else if (_creatingInstruction != null)
-            {
-                if (_creatingInstruction == null || _currentInsertion == null)
-                    return;
-                var input = _creatingInstruction as InputInstructionBase;
-                if (input != null)
-                {
-                    input.Target = _dragSource.GetUniqueName(input.TargetType);
-                }
-                _rows.Insert(_creatingInstruction, _currentInsertion);
-                InvalidateVisualLayout();
-                _currentInsertion = null;
-                SelectedInstruction = _creatingInstruction;
-                _creatingInstruction = null;
-            }
+            // Forget the drag before changing the layout, so that event handlers never see it half done.
+            var insertion = _currentInsertion;
+            var createdInstruction = _creatingInstruction;
+            ClearDragOver();
+            if (insertion == null)
+                return;
+            if (e.Effect == DragDropEffects.Move && _movingInstruction != null)
+                DropMovedInstruction(_movingInstruction, insertion);
+            else if (e.Effect == DragDropEffects.Copy && createdInstruction != null)
+                DropCreatedInstruction(createdInstruction, insertion);
+        }
+
+        void DropMovedInstruction(InstructionBase instruction, CellInsertionPoint insertion)
+        {
+            var clonedInstruction = DeepClone.Clone<InstructionBase>(instruction);
+
+            _rows.Insert(clonedInstruction, insertion);
+            _rows.RemoveInstruction(instruction);
+            SelectedInstruction = clonedInstruction;
+            InvalidateVisualLayout();
+        }
+
+        void DropCreatedInstruction(InstructionBase instruction, CellInsertionPoint insertion)
+        {
+            var input = instruction as InputInstructionBase;
+            if (input != null)
+            {
+                input.Target = _dragSource.GetUniqueName(input.TargetType);
+            }
+            _rows.Insert(instruction, insertion);
+            InvalidateVisualLayout();
+            SelectedInstruction = instruction;
         }
 
         internal InstructionBase SelectedInstruction
